When anything goes wrong while the suite starts, the user learns nothing useful. If the session service, the main view model, plugin loading or view setup throws, the exception simply escapes startup. The splash screen stays up, showing the last status line, and the process is left in an undefined state. One plugin that fails to register, or one command-line file that cannot be opened, takes the whole application down with it.

Startup should say which step failed and why, and then end cleanly when that step is essential. Problems in optional steps and in single plugins should be reported once startup is done, while the suite keeps running.

Today Initialize is one straight run of statements. After the splash screen appears, it calls UpdateStatus with a step name and then does that step's work directly. Apart from the per-extension catch inside CreateAssociation, nothing catches an exception between the splash screen showing and its Hide call. If the SessionService constructor, the NeocronSuiteMainViewModel constructor, the PluginService constructor, HostCommunicationManager construction, PluginService.Initialize, setting the DataContext, SendMessageToNeocron or Statics.OpenFiles throws, the exception leaves Initialize. It goes back to the MainWindow code that calls BootStrapper.Initialize(this.Dispatcher, this), and there it is probably unhandled. Either way, _splashScreen.Hide() is never reached, so the splash window keeps showing a status such as "Initializing web backend ...". The user gets no hint that this text is where startup died.

The status strings already mark each step, so they are the natural way to name a failing step. I want one small runner that takes the status text and the work, calls UpdateStatus, and runs the work inside a try. It also needs to know whether the step is essential. For an essential step, a failure ends startup: the splash screen is hidden, a message box names the step and the exception chain, and the process exits with code 1. For an optional step, the failure is recorded and startup goes on. The step name shown to the user is the status text with trailing dots and spaces trimmed. "Initializing web backend ..." becomes "Initializing web backend", and "Initialize plugins ..." becomes "Initialize plugins". A step can pass its own name when the status text alone would be ambiguous.

Which steps are essential follows from what comes after them. The web backend step creates NeocronSuiteMainViewModel, and the plugin step dereferences its DockManagerMainViewModel and RibbonViewModel. The plugin step creates PluginService and HostCommunicationManager, which later steps and other parts of the program rely on. NeocronSuiteMainViewModel, for example, calls BootStrapper.PluginService.StopPlugins(). The view step binds the window. All three stay essential, because continuing after any of them failed would only move the crash somewhere less obvious. The start message sent through SendMessageToNeocron only informs the game client. Opening command-line files depends on whatever path the shell passed. A failure in either of these should not close an otherwise working suite, so both become optional, with their own names: "Send start notification" and "Open command-line files". Both still run under the "Finishing ..." status as they do now.

The plugin callback needs its own treatment. It runs once per plugin through Statics.ExecuteInUiThread at Background priority, so it may well run after the surrounding step has returned. A try in the runner therefore does not cover it. Today an exception from AddPlugin or from building the icon Image probably surfaces as an unhandled dispatcher exception. I wrap the callback body itself. A failure there is recorded as a problem named "Initialize " plus the plugin name, and the remaining plugins are unaffected. The comment above the callback has to say this, or it becomes incomplete.

Because plugin problems can arrive late, the collected problems cannot simply be printed at the end of Initialize. I keep a list of problem texts and a flag that Initialize sets after hiding the splash screen. At that point the list is flushed through Statics.ShowMessage: first a line with the count, then one line per problem, and then the list is cleared. A problem reported after the flag is set goes straight to Statics.ShowMessage. Every writer runs on the UI thread: Initialize itself, or the callback marshalled through ExecuteInUiThread. So a plain list without locking is enough, and the field comment says so.

The message text has to be useful without a debugger, so it walks the InnerException chain and prints the type name and message of each level. It skips TargetInvocationException wrappers that carry an inner exception, because those only say that a reflected member threw. Reflection-based loading such as IoC.Scan or plugin activation probably produces such wrappers. A depth limit of five keeps the box readable. The walk always ends, because skipping a wrapper moves to its inner exception and the chain is finite. For problem lines the newlines are replaced by spaces, so each problem stays a single status message.

I considered a single try around the whole tail of Initialize instead. It would keep the splash screen from hanging, but it could not tell essential from optional work. It also could not report which step failed without tracking a "current step" variable by hand, and that is exactly what the runner does more cleanly. I also considered leaving failures unhandled and only hiding the splash in a finally block. That still leaves the user with a crash and no explanation.

The message box uses the main window as owner when it is visible. By this point window.Show() has run, so normally it is, and the box then sits above the main window rather than behind the splash. Otherwise the box is shown without an owner. Hiding the splash and showing the box are each guarded, so a broken window cannot prevent the exit. The caption uses the assembly name and does not hard-code a product string. Exit code 1 distinguishes a failed start from the deliberate Environment.Exit(0) used when the profile dialog's close button is pressed or another instance is running.

MessageBox, MessageBoxButton and MessageBoxImage are fully qualified with System.Windows. The file aliases Application to the Forms type, and several uneX namespaces are imported, so I prefer not to depend on name resolution there. The file already writes System.Windows.Threading.DispatcherPriority in full. StringBuilder needs System.Text, so that import comes in. The list is written as System.Collections.Generic.List in full, the same way the file already spells IReadOnlyList.

Example one: the NeocronSuiteMainViewModel constructor throws an InvalidOperationException whose inner exception is a FileNotFoundException. Today Initialize stops at that line, the splash stays visible with "Initializing web backend ...", and the exception escapes to the window code. With the runner, the splash is hidden and a box appears saying that startup failed at step "Initializing web backend". Below that comes the InvalidOperationException line, then a "caused by" line for the FileNotFoundException, and the process ends with code 1. None of the later steps run, so PluginService and HostCommunicationManager are never touched in a half-built state.

Example two: the suite is started with a path to a file that Statics.OpenFiles rejects. Today that exception escapes after the main view model is already bound. The splash stays visible, because Hide comes after OpenFiles. With the change, the splash is hidden normally and the flag is set. The status view then shows "Startup finished with 1 problem(s):" followed by "Open command-line files failed: " and the exception text, and the suite stays open. A plugin whose AddPlugin throws produces "Initialize " plus its name and "failed: ...". It goes into the same summary, or straight to the status view if it arrives after startup has finished.

The parts I do not touch keep their behaviour. CheckInstance, SetThreading, the profile dialog, window.Show(), the software rendering switch, StatusView creation and the splash setup all run before any guarded step. So a failure there behaves as it does now, and UpdateStatus is still first called only after _splashScreen has been assigned. The file association step and the empty proxy status keep their plain UpdateStatus calls. CreateAssociation already swallows its own errors per extension. The order of the status texts, the start message text and the command-line handling, including blanking args[0], stay as they are. The file's header comment gains a paragraph describing the failure handling.

A test should pin the trimmed step names and the "caused by" chain with TargetInvocationException unwrapped. It should check that optional failures collected before the flag are shown once and then cleared, while problems after the flag go straight to the status view. Finally, an essential failure must hide the splash screen and never reach the later steps.

@@ -7,10 +7,16 @@
  * wires a HostCommunicationManager between the plugins and the view model and opens any
  * command-line files. The static properties filled along the way are read elsewhere, so they hold
  * values only after Initialize has reached the matching step.
+ *
+ * Once the splash screen is up, each step runs guarded. When an essential step throws, the splash
+ * screen is closed, a message box names the step and the cause, and the process ends with exit
+ * code 1. When an optional step or a single plugin throws, the problem is collected and shown
+ * through the status view once startup has finished, and startup carries on.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +61,23 @@
         /// </summary>
         private static SplashScreen _splashScreen;
 
+        /// <summary>
+        /// How many levels of inner exceptions a startup problem report lists at most.
+        /// </summary>
+        private const int MaxExceptionDepth = 5;
+
+        /// <summary>
+        /// Problems from optional startup steps and from single plugins. Only touched on the UI
+        /// thread, either from Initialize or from the plugin callback queued on the dispatcher.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> _startupWarnings = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Set once Initialize has hidden the splash screen; problems reported after that point are
+        /// shown directly instead of being collected for the startup summary.
+        /// </summary>
+        private static bool _startupCompleted;
+
         public static void Initialize(System.Windows.Threading.Dispatcher dispatcher, MainWindow window)
         {
             Statics.Dispatcher = dispatcher;
@@ -112,60 +135,156 @@
 
             UpdateStatus($"Initializing proxy service...");
 
-            UpdateStatus($"Initializing web backend ...");
-            Statics.SessionService = new SessionService();
-            NeocronSuiteMainViewModel = new NeocronSuiteMainViewModel();
-
-            UpdateStatus($"Initialize plugins ...");
-            IoC.Scan(AppDomain.CurrentDomain.GetAssemblies());
-            // The callback runs once per loaded plugin and is queued on the UI thread at
-            // Background priority. It adds the plugin's 16x16 icon to the splash screen and shows
-            // its name. It pumps pending messages so the splash repaints, then registers the
-            // plugin with the main view model.
-            PluginService = new PluginService(plugin =>
-            {
-                Statics.ExecuteInUiThread(() =>
-                {
-                    _splashScreen.WrapPanel.Children.Add(new Image { Margin = new Thickness(2, 0, 0, 0), Width = 16, Height = 16, Source = plugin.Icon });
-
-                    UpdateStatus($"Initialize {plugin.Name} ...");
-                    _splashScreen.UpdateLayout();
-                    Application.DoEvents();
-
-                    NeocronSuiteMainViewModel.AddPlugin(plugin);
-                }, System.Windows.Threading.DispatcherPriority.Background);
+            // Essential: everything after this step uses the session service and the view model.
+            RunStep($"Initializing web backend ...", () =>
+            {
+                Statics.SessionService = new SessionService();
+                NeocronSuiteMainViewModel = new NeocronSuiteMainViewModel();
             });
-            // The action delegate routes host requests back into PluginService; the lambda reads
-            // the property when it is called, by which time PluginService is assigned.
-            HostCommunicationManager = new Core.HostCommunicationManager(NeocronSuiteMainViewModel.DockManagerMainViewModel, NeocronSuiteMainViewModel.RibbonViewModel, x => PluginService.RequestAction(x), Statics.Dispatcher);
-            Statics.HostCommunicationManager = HostCommunicationManager;
-
-            // The manager is stored in Statics before this call, so plugins initialised here can
-            // reach it through either reference.
-            PluginService.Initialize(HostCommunicationManager, null);
-
-            UpdateStatus($"Initialize view ...");
-
-            Statics.MainViewModel = NeocronSuiteMainViewModel;
-            window.DataContext = NeocronSuiteMainViewModel;
-
-            UpdateStatus($"Finishing ...");
-
-            HostCommunicationManager.SendMessageToNeocron($"Neocron Suite ({typeof (BootStrapper).Assembly.GetName().Version}) started & connected");
+
+            // Essential: without the plugin service and the host manager the suite has no content.
+            RunStep($"Initialize plugins ...", () =>
+            {
+                IoC.Scan(AppDomain.CurrentDomain.GetAssemblies());
+                // The callback runs once per loaded plugin and is queued on the UI thread at
+                // Background priority. It adds the plugin's 16x16 icon to the splash screen and shows
+                // its name. It pumps pending messages so the splash repaints, then registers the
+                // plugin with the main view model. It may run after this step has returned, so it
+                // guards itself: a plugin that throws is reported as a problem of its own and does
+                // not stop the other plugins.
+                PluginService = new PluginService(plugin =>
+                {
+                    Statics.ExecuteInUiThread(() =>
+                    {
+                        try
+                        {
+                            _splashScreen.WrapPanel.Children.Add(new Image { Margin = new Thickness(2, 0, 0, 0), Width = 16, Height = 16, Source = plugin.Icon });
+
+                            UpdateStatus($"Initialize {plugin.Name} ...");
+                            _splashScreen.UpdateLayout();
+                            Application.DoEvents();
+
+                            NeocronSuiteMainViewModel.AddPlugin(plugin);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportStartupWarning($"Initialize {plugin.Name}", ex);
+                        }
+                    }, System.Windows.Threading.DispatcherPriority.Background);
+                });
+                // The action delegate routes host requests back into PluginService; the lambda reads
+                // the property when it is called, by which time PluginService is assigned.
+                HostCommunicationManager = new Core.HostCommunicationManager(NeocronSuiteMainViewModel.DockManagerMainViewModel, NeocronSuiteMainViewModel.RibbonViewModel, x => PluginService.RequestAction(x), Statics.Dispatcher);
+                Statics.HostCommunicationManager = HostCommunicationManager;
+
+                // The manager is stored in Statics before this call, so plugins initialised here can
+                // reach it through either reference.
+                PluginService.Initialize(HostCommunicationManager, null);
+            });
+
+            // Essential: binds the window to the view model.
+            RunStep($"Initialize view ...", () =>
+            {
+                Statics.MainViewModel = NeocronSuiteMainViewModel;
+                window.DataContext = NeocronSuiteMainViewModel;
+            });
+
+            // Optional: only informs the game client, so a failure does not stop the suite.
+            RunStep($"Finishing ...", () =>
+            {
+                HostCommunicationManager.SendMessageToNeocron($"Neocron Suite ({typeof (BootStrapper).Assembly.GetName().Version}) started & connected");
+            }, false, "Send start notification");
 
             // open files if started with shell or cmd line...
-            var args = Environment.GetCommandLineArgs();
-            // Index 0 is the executable path; it is blanked so that only the real arguments are
-            // opened as files. With only the executable path present, nothing is opened.
-            if (args != null && args.Length > 1)
-            {
-                args[0] = string.Empty;
-                Statics.OpenFiles(args);
-            }
+            // Optional: a file that cannot be opened is reported after startup; the suite stays open.
+            RunStep($"Finishing ...", () =>
+            {
+                var args = Environment.GetCommandLineArgs();
+                // Index 0 is the executable path; it is blanked so that only the real arguments are
+                // opened as files. With only the executable path present, nothing is opened.
+                if (args != null && args.Length > 1)
+                {
+                    args[0] = string.Empty;
+                    Statics.OpenFiles(args);
+                }
+            }, false, "Open command-line files");
 
             _splashScreen.Hide();
+
+            // From here on problems are shown directly; the ones collected so far are shown now.
+            _startupCompleted = true;
+            ShowStartupWarnings();
         }
         
+        /// <summary>
+        /// Shows the status text on the splash screen and runs one startup step. A failing essential
+        /// step ends the process after telling the user; a failing optional step is collected as a
+        /// startup problem. Without an explicit name, the step is named after the status text with
+        /// trailing dots and spaces removed.
+        /// </summary>
+        private static void RunStep(string status, Action step, bool essential = true, string stepName = null)
+        {
+            var name = stepName ?? status.TrimEnd('.', ' ');
+
+            UpdateStatus(status);
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (essential)
+                {
+                    ReportStartupFailure(name, ex);
+                }
+                else
+                {
+                    ReportStartupWarning(name, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the splash screen, tells the user which step failed and why, and ends the process
+        /// with exit code 1. Does not return.
+        /// </summary>
+        private static void ReportStartupFailure(string stepName, Exception exception)
+        {
+            try
+            {
+                _splashScreen?.Hide();
+            }
+            catch (Exception)
+            {
+                // the message below matters more than the splash ...
+            }
+
+            var caption = $"{typeof (BootStrapper).Assembly.GetName().Name} - startup failed";
+            var text = new StringBuilder();
+            text.AppendLine($"Startup failed at step \"{stepName}\".");
+            text.AppendLine();
+            text.Append(DescribeException(exception));
+
+            try
+            {
+                if (MainWindow != null && MainWindow.IsVisible)
+                {
+                    System.Windows.MessageBox.Show(MainWindow, text.ToString(), caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show(text.ToString(), caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
+            }
+            catch (Exception)
+            {
+                // nothing left to tell the user with ...
+            }
+
+            Environment.Exit(1);
+        }
+
         private static void ProfilesDialog_OnCloseButtonPressed(object sender, MouseButtonEventArgs e)
         {
             Environment.Exit(0);
@@ -369,5 +488,74 @@
             _splashScreen.StatusText.UpdateLayout();
             _splashScreen.UpdateLayout();
         }
+
+        /// <summary>
+        /// Records a problem of an optional step or a single plugin. Before startup has finished it
+        /// is collected for the summary; afterwards it goes to the status view at once.
+        /// </summary>
+        private static void ReportStartupWarning(string stepName, Exception exception)
+        {
+            var text = $"{stepName} failed: {DescribeException(exception).Replace(Environment.NewLine, " ")}";
+
+            if (_startupCompleted)
+            {
+                Statics.ShowMessage(text);
+                return;
+            }
+
+            _startupWarnings.Add(text);
+        }
+
+        /// <summary>
+        /// Shows the problems collected during startup through the status view and forgets them.
+        /// </summary>
+        private static void ShowStartupWarnings()
+        {
+            if (_startupWarnings.Count == 0)
+            {
+                return;
+            }
+
+            Statics.ShowMessage($"Startup finished with {_startupWarnings.Count} problem(s):");
+            foreach (var warning in _startupWarnings)
+            {
+                Statics.ShowMessage(warning);
+            }
+
+            _startupWarnings.Clear();
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions as "Type: message" lines, at most
+        /// MaxExceptionDepth of them. Reflection wrappers only say that an invoked member threw, so
+        /// they are skipped in favour of their inner exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var text = new StringBuilder();
+            var current = exception;
+            var depth = 0;
+
+            while (current != null && depth < MaxExceptionDepth)
+            {
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                    continue;
+                }
+
+                if (depth > 0)
+                {
+                    text.AppendLine();
+                    text.Append("caused by ");
+                }
+
+                text.Append($"{current.GetType().Name}: {current.Message}");
+                current = current.InnerException;
+                depth++;
+            }
+
+            return text.ToString();
+        }
     }
 }
